The highlight in the stage difficulty panel teleports from one difficulty button to the next the moment the player picks one. Easy, medium and hard sit in a row, so the jump is easy to miss and the panel feels stiff. The highlight should slide to the newly picked button over a short time that can be tuned in the inspector, with zero meaning no slide. It should still appear directly on the preselected difficulty when the panel opens for a stage. The slide must work while the game is paused and must never leave the highlight stuck between two buttons.

Today every move of the highlight goes through `SetHighlightTarget`. It builds a zero `Vector2`, overwrites it with the `anchoredPosition` of whichever of `easyButton`, `mediumButton` or `hardButton` matches `selectedDifficulty`, and writes the result into `highlightRect.anchoredPosition`. That happens in one frame. It is called from two very different situations, and both are treated the same: `SetDifficultyButtons` preselects the last available difficulty while `Show` opens the panel, and `SetSelectedDifficultyButton` runs when the player clicks a difficulty button.

Those two situations need different behaviour. When the panel opens for a new stage, a slide from the previous stage's choice would look like a glitch, so the highlight should land on the preselected button immediately. When the player clicks, a short slide shows where the selection came from and where it went. So `SetHighlightTarget` needs to know which case it is in. I'm giving it a `bool instant` parameter. `SetDifficultyButtons` passes true and `SetSelectedDifficultyButton` passes false. Both methods are private to this class and the callers outside only reach `SetSelectedDifficultyButton`, `Show` and `Play`, so changing that signature is safe.

The button-to-position lookup moves into its own small method, `GetHighlightPosition(StageInfo.Difficulty)`. It keeps the existing rule, including the zero vector when the difficulty matches none of the three values, and I carry that comment over so it still sits beside the code that applies it. The split matters because the lookup is now needed once per call, while the position is applied either right away or gradually.

For the gradual case I'm choosing a plain per-frame interpolation in `Update` rather than a coroutine. A coroutine would need to be stopped and restarted every time the player clicks again mid-slide, and `StartCoroutine` fails on an inactive object, which this menu may well be while `Show` is still configuring it before `panel.SetActive(true)`. With a few fields (`highlightStartPos`, `highlightTargetPos`, `highlightElapsed`, `highlightMoving`), a new pick just resets the start point and the timer. The start point is taken from the highlight's current `anchoredPosition`, not from the previous button, so a second click during a slide carries on from where the highlight visibly is instead of jumping back first.

The duration is a public `highlightMoveDuration` field with a tooltip, defaulting to 0.15 seconds. The scene builder assigns this component's fields in code and never touches a duration, so the default is what the game uses unless someone changes it in the inspector. A value of zero or less means "snap", and `SetHighlightTarget` routes it into the same branch as `instant`. That keeps the old behaviour available by configuration.

Easing uses `Mathf.SmoothStep(0, 1, t)` fed into `Vector2.Lerp`, where t is `highlightElapsed / highlightMoveDuration` clamped to 0–1. Smoothstep starts and ends softly, which suits a short UI move better than a linear one. Time comes from `Time.unscaledDeltaTime`. Menus like this are often opened while gameplay is paused with a zero time scale, and scaled time would freeze the highlight halfway.

One edge case is the duration being set to zero in the inspector while a slide is running. The division would then give infinity, or NaN if no time had passed. I guard it by treating a non-positive duration in `Update` as t = 1, which finishes the slide on that frame. When t reaches 1 the flag clears, and `Update` returns immediately on every later frame, so an idle menu costs only a bool check.

The other edge case is the menu being switched off mid-slide, for example by leaving the stage screen right after a click. `Update` stops running then, and the highlight would stay between two buttons until the next `Show`. An `OnDisable` that places the highlight on `highlightTargetPos` whenever a slide is pending prevents that. `Show` would fix it anyway through the instant path, but the highlight should never sit in a wrong spot even briefly if anything re-enables the object some other way. The instant path also clears `highlightMoving`, so an old slide can't pull the highlight away from the freshly preselected button after `Show`.

Nothing about selection changes. `selectedDifficulty` is still assigned before any highlight work, in both `SetDifficultyButtons` and `SetSelectedDifficultyButton`. `Play` still sends whatever is selected at click time, so pressing Play during a slide sends the new difficulty, not the one the highlight is passing over. The button interactability rules and their comment stay as they are. The comment in `SetDifficultyButtons` that says the highlight "follows" the preselection becomes vague next to the new behaviour, so I'm rewording it to say the highlight jumps straight there, and why.

For a concrete case: the scene builder probably places the buttons at x = -200, 0 and 200. Suppose HARD is preselected, so the highlight sits at x = 200, and the player clicks easy. Today `highlightRect.anchoredPosition.x` becomes -200 in that same frame. With the new code and the 0.15 second default, the click sets the start to 200 and the target to -200. After 0.075 seconds of unscaled time, t is 0.5, smoothstep of 0.5 is 0.5, and x is 0, which is right over the medium button. At 0.15 seconds x is exactly -200 and the slide ends. If the player clicks medium at the 0.075 second mark, the new slide starts from x = 0 and targets 0, so the highlight stays still.

Opening the panel for a stage whose last available difficulty is MEDIUM, while the highlight is still on HARD from an earlier stage, goes through the instant path. The highlight is at x = 0 in the same frame and no slide starts, just as today.

A test should pin down four things. After `Show`, the highlight equals the preselected button's position without any frames passing. After `SetSelectedDifficultyButton`, the position is unchanged until time advances and then reaches the target once the duration has passed. A duration of zero restores the old immediate placement. Disabling the component mid-slide leaves the highlight exactly on the target.

@@ -20,6 +20,13 @@
         public StageButton selectedStageButton;
         public StageInfo.Difficulty selectedDifficulty;
         public RectTransform highlightRect;
+        [Tooltip("Seconds the highlight takes to slide to a newly picked difficulty. Zero or less snaps it.")]
+        public float highlightMoveDuration = 0.15f;
+
+        Vector2 highlightStartPos;
+        Vector2 highlightTargetPos;
+        float highlightElapsed;
+        bool highlightMoving;
 
         [FoldoutGroup("Difficulty Buttons")]
         public Button easyButton;
@@ -60,34 +67,54 @@
             mediumButton.interactable = StageInfo.Difficulty.MEDIUM <= lastAvailableDifficulty;
             hardButton.interactable = StageInfo.Difficulty.HARD <= lastAvailableDifficulty;
 
-            // Preselects the highest difficulty the stage allows, and the highlight follows it.
+            // Preselects the highest difficulty the stage allows. The highlight jumps straight to
+            // it, since the panel is just opening and a slide from the previous stage's choice
+            // would look wrong.
             selectedDifficulty = lastAvailableDifficulty;
-            SetHighlightTarget();
+            SetHighlightTarget(true);
         }
 
         public void SetSelectedDifficultyButton(StageInfo.Difficulty difficulty)
         {
             selectedDifficulty = difficulty;
-            SetHighlightTarget();
+            SetHighlightTarget(false);
         }
 
-        void SetHighlightTarget()
+        void SetHighlightTarget(bool instant)
         {
-            // Stays at the zero vector if selectedDifficulty matches none of the three values.
-            var newHighlightPos = new Vector2();
-            if (selectedDifficulty == StageInfo.Difficulty.EASY)
+            var newHighlightPos = GetHighlightPosition(selectedDifficulty);
+            if (instant || highlightMoveDuration <= 0f)
             {
-                newHighlightPos = easyButton.GetComponent<RectTransform>().anchoredPosition;
+                highlightMoving = false;
+                highlightTargetPos = newHighlightPos;
+                highlightRect.anchoredPosition = newHighlightPos;
+                return;
             }
-            if (selectedDifficulty == StageInfo.Difficulty.MEDIUM)
+            // Starts from wherever the highlight is now, so a second pick made mid-slide
+            // continues smoothly instead of jumping back to the previous button.
+            highlightStartPos = highlightRect.anchoredPosition;
+            highlightTargetPos = newHighlightPos;
+            highlightElapsed = 0f;
+            highlightMoving = true;
+        }
+
+        Vector2 GetHighlightPosition(StageInfo.Difficulty difficulty)
+        {
+            // Stays at the zero vector if difficulty matches none of the three values.
+            var position = new Vector2();
+            if (difficulty == StageInfo.Difficulty.EASY)
             {
-                newHighlightPos = mediumButton.GetComponent<RectTransform>().anchoredPosition;
+                position = easyButton.GetComponent<RectTransform>().anchoredPosition;
             }
-            if (selectedDifficulty == StageInfo.Difficulty.HARD)
+            if (difficulty == StageInfo.Difficulty.MEDIUM)
             {
-                newHighlightPos = hardButton.GetComponent<RectTransform>().anchoredPosition;
+                position = mediumButton.GetComponent<RectTransform>().anchoredPosition;
             }
-            highlightRect.anchoredPosition = newHighlightPos;
+            if (difficulty == StageInfo.Difficulty.HARD)
+            {
+                position = hardButton.GetComponent<RectTransform>().anchoredPosition;
+            }
+            return position;
         }
 
         void SetSelectedStageButton(StageInfo selectedStage)
@@ -102,5 +129,32 @@
             // the last one picked with a difficulty button.
             StageScreenMenu.instance.Play(selectedDifficulty);
         }
+
+        void Update()
+        {
+            if (!highlightMoving)
+            {
+                return;
+            }
+            // Unscaled time keeps the slide running when the game is paused with a zero time scale.
+            highlightElapsed += Time.unscaledDeltaTime;
+            var t = highlightMoveDuration > 0f ? Mathf.Clamp01(highlightElapsed / highlightMoveDuration) : 1f;
+            highlightRect.anchoredPosition = Vector2.Lerp(highlightStartPos, highlightTargetPos, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                highlightMoving = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // If the menu is switched off mid-slide, the highlight is left on its target so it is
+            // never seen stranded between two buttons later.
+            if (highlightMoving)
+            {
+                highlightMoving = false;
+                highlightRect.anchoredPosition = highlightTargetPos;
+            }
+        }
     }
 }
